On the laser-catcher panel, picking a direct-reflex or target measurement changes the highlighted region, the averaging indicator and the instrument settings before its sub-workflow runs. If the operator backs out of that sub-workflow, everything stays as if the choice had been accepted, so the next point may be measured in a mode nobody confirmed.

Backing out should return the panel and the instrument to the last confirmed choice, including its target ID. If nothing has been confirmed yet, no choice should be highlighted, the affected averaging indicator should be 0, and the opening prism settings should apply again. The laser pointer should end up off.

The four measurement choices share one shape. Each marks its region, writes an averaging indicator, pushes modes to the instrument and only then runs a sub-workflow. The result of ExecuteWorkflow decides whether the choice is finished, but by that point most of its effects are already in force. When it returns false, which probably means the operator cancelled, the two target methods and the single direct-reflex method simply return, and the averaged direct-reflex method skips its last call.

So a cancelled choice is only half abandoned. The averaged target method has already written 1 to Target_AVG_Indicator, set standard mode, turned direct reflex off and turned autolock on. The single direct-reflex method has already made DirectReflex the current prism type and switched DR mode on. None of that is undone, and the laser pointer is left however the direct-reflex workflow left it.

Take a concrete case. The operator confirms the single target choice, region 2, with an active target whose ID is 5, then taps region 4 for averaging and backs out. Today region 4 stays highlighted and Target_AVG_Indicator stays 1, although the averaged choice was never accepted. With the new lines, region 2 gets bitmap index 1 again, regions 1, 3 and 4 get 0, the indicator goes back to 0, and ID 5 is sent again with PrismModes.Active.

The second case is a first tap. The panel opens with Prism360 current, the operator taps region 1 and cancels. Today the current prism type stays DirectReflex with DR mode on. With the new lines no choice is highlighted, Prism360 becomes current again, the instrument goes to MEASUREMODE.Standard, DR mode is switched off, the prism settings are applied again and the laser pointer goes off.

The tempting alternative is to delay every setting until the sub-workflow has succeeded. I don't want that, because the sub-workflows probably depend on the state they start in: DirectReflexMeasure runs straight after DR mode is switched on, and ChangeTarget runs after standard mode and autolock are set. The indicators may be read in there as well. Leaving the calls before the workflow as they are and undoing them on failure keeps the confirmed path as it is today.

To undo something I need to know what to go back to. The panel therefore remembers the last confirmed region, the prism type, the target ID and one average value per indicator. I record these only after ExecuteWorkflow returns true. A second attempt on the region that is already chosen is covered too: changing the target and then backing out brings back the earlier target, not a blank choice.

The target ID must be a copy. The present code reads ChangeTargetArgs.TargetID.IntValue at the moment it configures the instrument, and a later ChangeTarget run that is cancelled may already have written a different value there. The same holds for GetChangeTargetType, which supplies the replacement for any prism type the branches don't match. ConfirmTarget copies whichever of the two the current type needs, so a tape or Prism360 choice still reads neither.

Both target methods carry the same chain of prism branches, and the comment on the averaged one asks for changes to be mirrored. Restoring a target needs that chain a third time, so I make it one helper, ConfigureForCurrentPrism, and let both methods and the restore path use it. It still asks the instrument for the current type, which means the restore path has to set the confirmed type first. The unusual pairing for ActiveTarget, Passive for the measure mode and Active for the ID, carries over untouched.

Before anything is confirmed there is no choice to go back to, only the opening state. I read the current prism type at the end of OnCreatePanel, after the wait and the laser-pointer call, and keep it as the fallback. On a first cancel I make that type current again, choose the instrument mode and DR mode to suit it, and apply the prism settings as the panel does when it opens. I assume ApplyPrismSettings works from the current type; that still has to be checked on an instrument.

This fallback keeps the same 500 ms wait before the laser pointer is switched off, so a cancelled first choice blocks the calling thread for that long. I accept this, since the panel already pays the same price on opening and I have no grounds for thinking the instrument needs less here. When an earlier choice is restored there is no such wait.

The indicators need some care because each choice writes only one of them. A cancelled target choice puts back Target_AVG_Indicator and a cancelled direct-reflex choice puts back DR_AVG_Indicator, and neither touches the other. These lines have no read of the old parameter value, so before the first confirmation the remembered value is 0, meaning no averaging. If an earlier run had left a 1 in the parameter, a cancelled first attempt leaves 0 instead, which seems the safer outcome.

Autolock is the one setting I can't restore fully. The target methods switch it on, while the direct-reflex calls before the workflow don't mention it, so going back from a cancelled target to a confirmed direct-reflex choice leaves it on. That is the same state an operator reaches today by confirming a target and then choosing direct reflex, so it is not a new combination. For a restored target I switch it on first and let the reflective-tape branch switch it off again, in the same order as when the choice was made.

The surrounding comments have to follow. The summary of the target method says its settings stay applied on false, the direct-reflex summary says the laser pointer is left as the workflow left it, and the averaged one says it goes off only on success. All three become wrong. The note about mirroring the branches also loses its point. Callers have nothing to adapt: the measure-up workflow builds this class from its Args, and construction is unchanged.

A test with a fake instrument and control should pin down the two cases above, plus a cancelled target after a confirmed averaged direct reflex, which must end in DirectReflexAveraging with region 3 highlighted and DR_AVG_Indicator untouched. It should also change the ID in ChangeTargetArgs during a cancelled run and check that the old one is sent. Last, it should confirm each prism type once and compare the configuration calls with today's, because the shared helper must not change an accepted choice.

@@ -32,6 +32,23 @@
 		/// </summary>
 		private IGCClickableBitmapControl catcherControl;
 
+		/// <summary>
+		/// Value of confirmedRegion while no measurement choice has been confirmed.
+		/// </summary>
+		private const int NoRegion = -1;
+
+		/// <summary>
+		/// The last choice whose sub-workflow returned true, which a cancelled choice falls back
+		/// to. Until there is one, confirmedPrismType holds the type that was current when the
+		/// panel opened.
+		/// </summary>
+		private int confirmedRegion = NoRegion;
+		private PrismTypes confirmedPrismType;
+		private PrismTypes confirmedReplacementType;
+		private int confirmedTargetId;
+		private int confirmedTargetAverage;
+		private int confirmedDirectReflexAverage;
+
 		public override NLSmartString TaskName
 		{
 			get
@@ -66,6 +83,9 @@
 			// the laser pointer is switched off.
 			Thread.Sleep(500);
 			InstrumentsInterface.TheInstruments.SetLaserPointerState(false);
+			// Nothing is chosen yet, so a cancelled first choice goes back to this prism type.
+			this.confirmedRegion = NoRegion;
+			this.confirmedPrismType = InstrumentsInterface.TheInstruments.GetCurrentPrismType();
 			return true;
 		}
 
@@ -89,11 +109,9 @@
 		/// <summary>
 		/// Highlights only the target region, writes 0 to Target_AVG_Indicator and puts the
 		/// instrument into standard mode with direct reflex and the laser pointer off and autolock
-		/// on, then runs the ChangeTarget workflow. If that workflow returns false, the method
-		/// stops with these settings already applied. Otherwise it re-reads the prism type and
-		/// configures the instrument for it: the three active-target types get a measure mode and
-		/// the target ID from ChangeTargetArgs, Prism360 stays in standard mode, reflective tape
-		/// drops autolock, and any other type takes ChangeTargetArgs.GetChangeTargetType.
+		/// on, then runs the ChangeTarget workflow. If that workflow returns false, the last
+		/// confirmed choice is put back. Otherwise ConfirmTarget records the new target and
+		/// configures the instrument for it.
 		/// </summary>
 		private void SelectTargetMeasurement(int directReflexRegion, int targetRegion, int directReflexAverageRegion, int targetAverageRegion)
 		{
@@ -108,15 +126,49 @@
 			InstrumentsInterface.TheInstruments.SetAutolock(true);
 			if (!base.ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.ChangeTarget)))
 			{
+				this.SetIntParamValue(MeasureupSettings.Target_AVG_Indicator, this.confirmedTargetAverage);
+				this.RestoreConfirmedSelection();
 				return;
 			}
+			this.ConfirmTarget(targetRegion, 0);
+		}
+
+		/// <summary>
+		/// Records the target chosen in a confirmed ChangeTarget workflow and configures the
+		/// instrument for it. The values are copied out of ChangeTargetArgs because a later run
+		/// that is cancelled may overwrite them there.
+		/// </summary>
+		private void ConfirmTarget(int region, int average)
+		{
+			PrismTypes prismType = InstrumentsInterface.TheInstruments.GetCurrentPrismType();
+			if (prismType == PrismTypes.ActiveTarget || prismType == PrismTypes.ActiveTargetLongRange || prismType == PrismTypes.ActiveTarget360)
+			{
+				this.confirmedTargetId = ChangeTargetArgs.TargetID.IntValue;
+			}
+			else if (prismType != PrismTypes.Prism360 && prismType != PrismTypes.ReflectiveTape)
+			{
+				this.confirmedReplacementType = ChangeTargetArgs.GetChangeTargetType;
+			}
+			this.confirmedRegion = region;
+			this.confirmedTargetAverage = average;
+			this.confirmedPrismType = prismType;
+			this.ConfigureForCurrentPrism();
+		}
+
+		/// <summary>
+		/// Configures the instrument for its current prism type: the three active-target types get
+		/// a measure mode and the confirmed target ID, Prism360 stays in standard mode, reflective
+		/// tape drops autolock, and any other type takes confirmedReplacementType.
+		/// </summary>
+		private void ConfigureForCurrentPrism()
+		{
 			if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.ActiveTarget)
 			{
 				// For ActiveTarget the measure mode is given PrismModes.Passive while the target
 				// ID is given PrismModes.Active, unlike the two branches below, which pass the
 				// same mode to both calls.
 				InstrumentsInterface.TheInstruments.SetMeasureMode(false, InstrumentsInterface.PrismModes.Passive, 4);
-				InstrumentsInterface.TheInstruments.SetTargetId(ChangeTargetArgs.TargetID.IntValue, InstrumentsInterface.PrismModes.Active);
+				InstrumentsInterface.TheInstruments.SetTargetId(this.confirmedTargetId, InstrumentsInterface.PrismModes.Active);
 				InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.ActiveTarget);
 			}
 			else
@@ -124,7 +176,7 @@
 				if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.ActiveTargetLongRange)
 				{
 					InstrumentsInterface.TheInstruments.SetMeasureMode(false, InstrumentsInterface.PrismModes.ActiveLongRange, 4);
-					InstrumentsInterface.TheInstruments.SetTargetId(ChangeTargetArgs.TargetID.IntValue, InstrumentsInterface.PrismModes.ActiveLongRange);
+					InstrumentsInterface.TheInstruments.SetTargetId(this.confirmedTargetId, InstrumentsInterface.PrismModes.ActiveLongRange);
 					InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.ActiveTargetLongRange);
 				}
 				else
@@ -132,7 +184,7 @@
 					if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.ActiveTarget360)
 					{
 						InstrumentsInterface.TheInstruments.SetMeasureMode(false, InstrumentsInterface.PrismModes.Active360, 4);
-						InstrumentsInterface.TheInstruments.SetTargetId(ChangeTargetArgs.TargetID.IntValue, InstrumentsInterface.PrismModes.Active360);
+						InstrumentsInterface.TheInstruments.SetTargetId(this.confirmedTargetId, InstrumentsInterface.PrismModes.Active360);
 						InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.ActiveTarget360);
 					}
 					else
@@ -140,7 +192,7 @@
 						if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() != PrismTypes.Prism360)
 						{
 							// Reflective tape is the only branch that turns off the autolock
-							// enabled before the workflow ran.
+							// enabled before this method is called.
 							if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.ReflectiveTape)
 							{
 								InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.Standard);
@@ -151,7 +203,7 @@
 							// Any type not matched above, such as a passive prism, is replaced by
 							// the type chosen in the ChangeTarget workflow, with no measure mode
 							// or target ID set.
-							InstrumentsInterface.TheInstruments.SetCurrentPrismType(ChangeTargetArgs.GetChangeTargetType);
+							InstrumentsInterface.TheInstruments.SetCurrentPrismType(this.confirmedReplacementType);
 							return;
 						}
 						InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.Standard);
@@ -163,8 +215,7 @@
 
 		/// <summary>
 		/// Differs from SelectTargetMeasurement only in which region is highlighted and in writing
-		/// 1 to Target_AVG_Indicator. The prism branches after the workflow are identical, so a
-		/// change to one method's branching should be mirrored in the other.
+		/// 1 to Target_AVG_Indicator. Confirming and cancelling go through the same helpers.
 		/// </summary>
 		private void SelectTargetAverageMeasurement(int directReflexRegion, int targetRegion, int directReflexAverageRegion, int targetAverageRegion)
 		{
@@ -180,56 +231,17 @@
 			InstrumentsInterface.TheInstruments.SetAutolock(true);
 			if (!base.ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.ChangeTarget)))
 			{
+				this.SetIntParamValue(MeasureupSettings.Target_AVG_Indicator, this.confirmedTargetAverage);
+				this.RestoreConfirmedSelection();
 				return;
 			}
-			if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.ActiveTarget)
-			{
-				InstrumentsInterface.TheInstruments.SetMeasureMode(false, InstrumentsInterface.PrismModes.Passive, 4);
-				InstrumentsInterface.TheInstruments.SetTargetId(ChangeTargetArgs.TargetID.IntValue, InstrumentsInterface.PrismModes.Active);
-				InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.ActiveTarget);
-			}
-			else
-			{
-				if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.ActiveTargetLongRange)
-				{
-					InstrumentsInterface.TheInstruments.SetMeasureMode(false, InstrumentsInterface.PrismModes.ActiveLongRange, 4);
-					InstrumentsInterface.TheInstruments.SetTargetId(ChangeTargetArgs.TargetID.IntValue, InstrumentsInterface.PrismModes.ActiveLongRange);
-					InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.ActiveTargetLongRange);
-				}
-				else
-				{
-					if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.ActiveTarget360)
-					{
-						InstrumentsInterface.TheInstruments.SetMeasureMode(false, InstrumentsInterface.PrismModes.Active360, 4);
-						InstrumentsInterface.TheInstruments.SetTargetId(ChangeTargetArgs.TargetID.IntValue, InstrumentsInterface.PrismModes.Active360);
-						InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.ActiveTarget360);
-					}
-					else
-					{
-						if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() != PrismTypes.Prism360)
-						{
-							if (InstrumentsInterface.TheInstruments.GetCurrentPrismType() == PrismTypes.ReflectiveTape)
-							{
-								InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.Standard);
-								InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.ReflectiveTape);
-								InstrumentsInterface.TheInstruments.SetAutolock(false);
-								return;
-							}
-							InstrumentsInterface.TheInstruments.SetCurrentPrismType(ChangeTargetArgs.GetChangeTargetType);
-							return;
-						}
-						InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.Standard);
-						InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.Prism360);
-					}
-				}
-			}
+			this.ConfirmTarget(targetAverageRegion, 1);
 		}
 
 		/// <summary>
 		/// Switches prism type, instrument mode and DR mode to direct reflex before running the
-		/// DirectReflexMeasure workflow, and writes 0 to DR_AVG_Indicator. The laser pointer is
-		/// turned off only when the workflow returns true; on false its state is left as the
-		/// workflow left it.
+		/// DirectReflexMeasure workflow, and writes 0 to DR_AVG_Indicator. If the workflow returns
+		/// false, the last confirmed choice is put back. The laser pointer ends up off either way.
 		/// </summary>
 		private void SelectDirectReflexMeasurement(int directReflexRegion, int targetRegion, int directReflexAverageRegion, int targetAverageRegion)
 		{
@@ -243,15 +255,18 @@
 			InstrumentsInterface.TheInstruments.SetDRMode(true);
 			if (!base.ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.DirectReflexMeasure)))
 			{
+				this.SetIntParamValue(MeasureupSettings.DR_AVG_Indicator, this.confirmedDirectReflexAverage);
+				this.RestoreConfirmedSelection();
 				return;
 			}
-			InstrumentsInterface.TheInstruments.SetLaserPointerState(false);
-		}
-
-		/// <summary>
-		/// Averaged counterpart of SelectDirectReflexMeasurement: it writes 1 to DR_AVG_Indicator,
-		/// uses DirectReflexAveraging mode and the DirectReflexAverageMeasure workflow, and turns
-		/// the laser pointer off only on success.
+			this.confirmedRegion = directReflexRegion;
+			this.confirmedDirectReflexAverage = 0;
+			InstrumentsInterface.TheInstruments.SetLaserPointerState(false);
+		}
+
+		/// <summary>
+		/// Averaged counterpart of SelectDirectReflexMeasurement: it writes 1 to DR_AVG_Indicator
+		/// and uses DirectReflexAveraging mode and the DirectReflexAverageMeasure workflow.
 		/// </summary>
 		private void SelectDirectReflexAverageMeasurement(int directReflexRegion, int targetRegion, int directReflexAverageRegion, int targetAverageRegion)
 		{
@@ -263,10 +278,15 @@
 			InstrumentsInterface.TheInstruments.SetDRMode(true);
 			InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.DirectReflex);
 			InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.DirectReflexAveraging);
-			if (base.ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.DirectReflexAverageMeasure)))
-			{
-				InstrumentsInterface.TheInstruments.SetLaserPointerState(false);
-			}
+			if (!base.ExecuteWorkflow(WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.DirectReflexAverageMeasure)))
+			{
+				this.SetIntParamValue(MeasureupSettings.DR_AVG_Indicator, this.confirmedDirectReflexAverage);
+				this.RestoreConfirmedSelection();
+				return;
+			}
+			this.confirmedRegion = directReflexAverageRegion;
+			this.confirmedDirectReflexAverage = 1;
+			InstrumentsInterface.TheInstruments.SetLaserPointerState(false);
 		}
 
 		/// <summary>
@@ -277,6 +297,44 @@
 		{
 			this.catcherControl.SetRegionBitmapIndex(0, 0);
 			PointMeasureTask.StoredPoint09 = null;
+		}
+
+		/// <summary>
+		/// Puts the highlight and the instrument back to the last confirmed choice, or to the
+		/// opening prism settings when there is none. The caller restores the averaging indicator
+		/// it wrote, since each choice writes only one of the two.
+		/// </summary>
+		private void RestoreConfirmedSelection()
+		{
+			for (int region = 1; region <= 4; region++)
+			{
+				this.catcherControl.SetRegionBitmapIndex(region, region == this.confirmedRegion ? 1 : 0);
+			}
+			if (this.confirmedRegion == 2 || this.confirmedRegion == 4)
+			{
+				InstrumentsInterface.TheInstruments.SetInstrumentMode(MEASUREMODE.Standard);
+				InstrumentsInterface.TheInstruments.SetDRMode(false);
+				InstrumentsInterface.TheInstruments.SetAutolock(true);
+				InstrumentsInterface.TheInstruments.SetCurrentPrismType(this.confirmedPrismType);
+				this.ConfigureForCurrentPrism();
+			}
+			else if (this.confirmedRegion == 1 || this.confirmedRegion == 3)
+			{
+				InstrumentsInterface.TheInstruments.SetCurrentPrismType(PrismTypes.DirectReflex);
+				InstrumentsInterface.TheInstruments.SetInstrumentMode(this.confirmedRegion == 3 ? MEASUREMODE.DirectReflexAveraging : MEASUREMODE.DirectReflex);
+				InstrumentsInterface.TheInstruments.SetDRMode(true);
+			}
+			else
+			{
+				bool directReflex = this.confirmedPrismType == PrismTypes.DirectReflex;
+				InstrumentsInterface.TheInstruments.SetCurrentPrismType(this.confirmedPrismType);
+				InstrumentsInterface.TheInstruments.SetInstrumentMode(directReflex ? MEASUREMODE.DirectReflex : MEASUREMODE.Standard);
+				InstrumentsInterface.TheInstruments.SetDRMode(directReflex);
+				// Same settings and wait as when the panel opens.
+				this.ApplyPrismSettings();
+				Thread.Sleep(500);
+			}
+			InstrumentsInterface.TheInstruments.SetLaserPointerState(false);
 		}
 
 		/// <summary>
